The wizard object tree of a certificate lists every object separately, and each object linked to a database parameter carries its own full copy of that parameter's subtree. When several objects point at the same parameter, the tree repeats the same content, and nobody can see at a glance which objects share it or which have no link at all. We want a second arrangement of the tree, organised by database parameter: each parameter in use shown once, with its objects beneath it, and unlinked objects gathered separately at the end. The existing tree must stay exactly as it is.

The tree is built from the objects' point of view. ToTreeViewStructure makes a root named "DataBaseWizard" and hands the list to ItterateChilds, which creates one node per WizardObject in list order. When the object has a DbParameterPointer, the label gains the id in the form " [DbRef: …]", the structure parameter is fetched by that id, its tree is coloured MediumBlue, and the result is nested under the object's node.

That answers the question of what a given object is linked to. It does not answer the reverse question, which objects hang on a given parameter. The only clue is the id inside each label, so a reader has to scan all the labels and match numbers by eye. The more objects share a parameter, the worse this gets, because each of them brings another complete copy of the same subtree and pushes the matching labels further apart.

Take a list of four objects: A linked to 12, B with no link, C linked to 12 and D linked to 7. Under the present lines the root has four children, "A [DbRef: 12]", "B", "C [DbRef: 12]" and "D [DbRef: 7]". The tree of parameter 12 appears twice, once under A and once under C, and GetById is called three times. Nothing brings A and C together, and B looks like any other entry apart from its missing label and colour.

With the new arrangement the same list gives three children under the root. The first is "DbRef: 12 (2)", holding the parameter's tree once and then the nodes for A and C. The second is "DbRef: 7 (1)", holding that parameter's tree and D. The last is "Without DbRef (1)", holding B. GetById runs twice, once per parameter in use, and the number in brackets tells the reader how many objects depend on each one.

I offer this as a separate public method, ToTreeViewStructureByDbParameter, and leave the override in its role. Changing what ToTreeViewStructure returns would alter the tree for every caller that relies on one node per object directly under the root, and the request is explicit that the current view stays. Adding a switch to the override is no better: its signature comes from the base class, so an extra parameter would no longer match it. The new method takes no regions or font either, since the existing body makes no use of them and accepting them would promise something that does not happen.

For the object nodes I want one piece of code, not two. ItterateChilds already sets the text, the colour, the name from TreeViewName and the tag, and the comment beside it says that tree lookups use the name and tag to return to the entry. The grouped tree needs all of that unchanged. The one thing it must not do is nest the parameter's tree again under each object, because the group node shows it already. So ItterateChilds gets a flag, nestDbParameters, that governs only that step. The existing view passes true and the grouped one passes false.

The fetch and colouring of the parameter's tree then has two callers, so it moves into AddDbParameterSubtree, with the same GetById call, the same TreeViewNodesSettings and the same MediumBlue. In the existing view it runs at the same moment as before, after the label is extended and before the node joins its parent. For a linked object the outcome is therefore the same text, the same nested node and the same colours as today.

The group nodes need a tag. The root carries a throwaway WizardObject with id -1 so that it cannot be taken for a real entry, and code that reacts to a selected node probably reads the tag as a WizardObject. A group node with no tag would be a new situation for such code. I therefore turn the root's construction into CreateHeaderNode and use it for the root, the parameter groups and the unlinked group. Like the root today, these nodes get no Name, so a search by name should still land only on the entries themselves.

For the grouping I use GroupBy from the standard library, which needs the System.Linq import. It yields groups in the order in which their keys first appear and keeps the elements of each group in source order. In the example, 12 comes before 7 because A comes first, and A stays ahead of C. I prefer that to sorting by id, since it keeps the sequence of the certificate's own list recognisable. It also spares me from writing down the type of the id, which is inferred from the pointer.

Grouping goes by the pointer's Id and not by the pointer object. Two wizard objects loaded separately may well hold distinct pointer instances for the same parameter, and comparing references would then split a group that belongs together. The id is also what the present code shows in the label and passes to GetById, so the groups agree with what the user reads. Within a group any member serves to fetch the subtree, and I take the first.

The edge cases are few. An empty list gives just the root in both views. If no object is linked, the grouped tree has only the "Without DbRef" node. If every object is linked, that node is left out, because an empty heading would suggest there is something to look for. An object has a single pointer, which is either null or not, so every object lands in exactly one place and none is lost or shown twice.

One thing I deliberately leave alone is a pointer whose parameter no longer exists. The present code calls ToTreeViewNodes directly on whatever GetById returns, and the shared helper does the same, so both views behave alike there. How GetById answers for an unknown id still has to be checked before deciding on a display for such links, and that would change the existing view, which is outside this request.

The root's text is now needed in two methods, so it becomes a private constant and the two trees cannot drift apart. The comment at the top of the file also has to mention the second tree. No element name is involved: the "WizardObjects" root that the wizard parameter code also writes into its XML has nothing to do with this display work, and nothing about stored certificates changes.

A test should pin both views with the four-object list. For the existing one: four children in list order, each linked node with one nested parameter tree, and the root tagged with an object whose id is -1. For the grouped one: the three headings with their counts and order, the parameter tree as the first child of each parameter group, the object nodes keeping their label, name and tag but without nested children, and no trailing heading once B is removed. An empty list should give a bare root from both.

@@ -1,12 +1,14 @@
 /*
  * Keeps the list of wizard objects that belongs to one certificate. It loads the list from XML,
  * saves it as a file named after the certificate, and builds a display tree from it. Each object's
- * database pointer expands into a nested, blue-coloured structure-parameter subtree. Saving first
+ * database pointer expands into a nested, blue-coloured structure-parameter subtree. A second tree
+ * gathers the objects under the database parameter that they share. Saving first
  * checks IsSavable and writes the file only when no errors come back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Xml.Linq;
 using InterLayer.BaseClasses;
 using InterLayer.BaseClasses.Regions;
@@ -21,6 +23,9 @@
 {
     public class WizardObjects : CoreEntities<WizardObject, WizardObjects>
     {
+        /// <summary>Text of the root node in both trees.</summary>
+        private const string TreeRootName = "DataBaseWizard";
+
         /// <summary>
         /// Constructing without a certificate always throws; use the certificate constructor,
         /// because SaveList needs Certificate.FileName.
@@ -78,18 +83,27 @@
         /// </summary>
         public override CTreeNode ToTreeViewStructure(SimpleRegions regions = null, Font baseFont = null)
         {
-            // The root is tagged with a throwaway WizardObject whose id is -1, so it cannot be
-            // mistaken for a real entry.
-            var wo = new WizardObject(-1, "DataBaseWizard");
-
-            CTreeNode retVal = new CTreeNode(wo.Name);
-            retVal.Tag = wo;
-
-            ItterateChilds(retVal, this);
-            return retVal;
-        }
-
-        private void ItterateChilds(CTreeNode treeNode, List<WizardObject> objIn)
+            CTreeNode retVal = CreateHeaderNode(TreeRootName);
+
+            ItterateChilds(retVal, this, true);
+            return retVal;
+        }
+
+        /// <summary>
+        /// The same objects turned around: one node per database parameter in use, in the order in
+        /// which the list first refers to it, with the parameter's own tree once and then every
+        /// object linked to it. Objects without a pointer follow in a last node of their own.
+        /// </summary>
+        public CTreeNode ToTreeViewStructureByDbParameter()
+        {
+            CTreeNode retVal = CreateHeaderNode(TreeRootName);
+
+            AddDbParameterGroups(retVal);
+            AddUnlinkedObjects(retVal);
+            return retVal;
+        }
+
+        private void ItterateChilds(CTreeNode treeNode, List<WizardObject> objIn, bool nestDbParameters)
         {
             foreach (WizardObject wizardObj in objIn)
             {
@@ -97,16 +111,15 @@
 
                 var node = new CTreeNode($"{nodeText}");
 
-                // For a linked object the label gains the database id, and the parameter's own
-                // tree is fetched again by that id and nested in MediumBlue beneath the node.
+                // For a linked object the label gains the database id. The parameter's own tree is
+                // nested beneath the node unless the node above already shows it.
                 if (wizardObj.DbParameterPointer != null)
                 {
                     node.Text += $" [DbRef: {wizardObj.DbParameterPointer.Id}]";
-                    var resNode = IntLayer.StructureParameters.GetById(wizardObj.DbParameterPointer.Id)
-                                               .ToTreeViewNodes(new TreeViewNodesSettings());
-
-                    resNode.ForeColor = Color.MediumBlue;
-                    node.Nodes.Add(resNode);
+                    if (nestDbParameters)
+                    {
+                        AddDbParameterSubtree(node, wizardObj);
+                    }
                 }
 
 
@@ -124,6 +137,58 @@
             }
         }
 
+        private void AddDbParameterGroups(CTreeNode treeNode)
+        {
+            // GroupBy keeps the groups in order of first appearance and the objects in list order.
+            var dbGroups = this.Where(obj => obj.DbParameterPointer != null)
+                               .GroupBy(obj => obj.DbParameterPointer.Id);
+
+            foreach (var dbGroup in dbGroups)
+            {
+                List<WizardObject> linked = dbGroup.ToList();
+
+                CTreeNode groupNode = CreateHeaderNode($"DbRef: {dbGroup.Key} ({linked.Count})");
+                groupNode.ForeColor = Color.MediumBlue;
+
+                // All objects of the group point to the same parameter, so any of them will do.
+                AddDbParameterSubtree(groupNode, linked[0]);
+                ItterateChilds(groupNode, linked, false);
+
+                treeNode.Nodes.Add(groupNode);
+            }
+        }
+
+        private void AddUnlinkedObjects(CTreeNode treeNode)
+        {
+            List<WizardObject> unlinked = this.Where(obj => obj.DbParameterPointer == null).ToList();
+            if (unlinked.Count > 0)
+            {
+                CTreeNode unlinkedNode = CreateHeaderNode($"Without DbRef ({unlinked.Count})");
+                ItterateChilds(unlinkedNode, unlinked, false);
+                treeNode.Nodes.Add(unlinkedNode);
+            }
+        }
+
+        private void AddDbParameterSubtree(CTreeNode node, WizardObject linkedObj)
+        {
+            var resNode = IntLayer.StructureParameters.GetById(linkedObj.DbParameterPointer.Id)
+                                       .ToTreeViewNodes(new TreeViewNodesSettings());
+
+            resNode.ForeColor = Color.MediumBlue;
+            node.Nodes.Add(resNode);
+        }
+
+        private CTreeNode CreateHeaderNode(string text)
+        {
+            // The root and the group nodes are tagged with a throwaway WizardObject whose id is -1,
+            // so they cannot be mistaken for a real entry.
+            var wo = new WizardObject(-1, text);
+
+            CTreeNode retVal = new CTreeNode(wo.Name);
+            retVal.Tag = wo;
+            return retVal;
+        }
+
         #endregion
 
         /// <summary>
